The writes this class sends to the server (money and ball data from the menu, money and experience after a game, energy values) go out as independent requests. Nothing orders them. Two writes made close together can reach the server out of order, so an older absolute money or energy value can overwrite a newer one. A request that fails on a network error is dropped, while the local values have already changed. Writes should reach the server in the order they were made and survive a brief connection drop. A logout reply should still stop everything.

Three coroutines do the write work today: `setMainMenuVal`, `setGameVal` and `SetEnergyVal`. Each builds a `WWWForm` with a `Selecter`, the `UserID`, its payload and the `Token`. Each posts it to `setDataURL`, waits, and passes the trimmed reply to `checkLogStatus`. The public entry points `setMainMenuData`, `setGameData` and `SetEnergyData` update the local fields first and then call `StartCoroutine` on the matching coroutine. Nothing else coordinates these requests.

That causes two separate problems. The first is ordering. `setMainMenuData` and `setGameData` both send `MoneyData` as an absolute amount, not a delta. Take a player whose menu sets money to 100, followed shortly by a game result that sets it to 150. Two requests are then in flight at the same time. Whichever arrives last wins on the server. If the 100 lands after the 150, the server holds 100 while `moneyAmount` locally says 150, and the next `getAllData` brings back the stale figure. Energy has the same shape: `SetEnergyData` sends "current:max" as absolute numbers. `SetMaxEnergy` sends one right after the menu may have sent its own.

The second problem is failure. None of the write coroutines looks at `setData.error` at all. When the connection drops, the request is lost. The local field has already been changed, so the game goes on believing the save succeeded. Nothing tries again.

The fix is a single outgoing queue for writes. Requests go onto it in the order the callers make them. One coroutine drains it, sending one request, waiting for its reply, and only then moving to the next. When a request fails with a network error, the same request is tried again after a short wait, up to a small fixed number of attempts, before the queue moves on. I'm choosing three attempts two seconds apart. That is long enough to cover a brief drop, and short enough that a dead connection doesn't hold later writes back for long. Because each write carries absolute values, sending it again is harmless: the server ends with the same value it would have had from a single successful send.

I considered keeping the three coroutines and just adding a retry loop inside each. That handles failures but does nothing for ordering. Retries would make ordering worse, because a retried older request could then arrive after a newer one. Another option is to chain the coroutines by yielding one from the next. That only works when the caller knows what came before, and here the calls come from different controllers at different times. A queue owned by this object fits better. The object already lives through scene loads thanks to `DontDestroyOnLoad`, so the queue and its draining coroutine survive going from the menu into a game and back.

What the queue stores matters. A `WWWForm` cannot drop a field once added. The `Token` comes from `TokenGenerator.token` and may well be refreshed while a request waits or between retries. So the queue should not hold finished forms. It holds a small private record of field names and values as text. The form, with the current token appended last, is rebuilt on every attempt. Field order stays what it is today: `MoneyMode` first when present, then `Selecter`, `UserID`, the payload fields, and `Token` last. The int values are stored with `ToString()`. That is probably what `WWWForm.AddField` with an int does internally anyway, so the wire format should not change. The server protocol itself is untouched: same URL, same selecters 3, 4 and 14, same field names.

The three coroutines become plain methods that fill one of these records and hand it to the queue. I keep their names and parameters, so the public setters change only from `StartCoroutine(x(...))` to a direct call. The conditional `MoneyMode` field and its comment carry over as they are. `UserID` is read when the request is queued, which is effectively what happened before, since the old coroutines read it in the same frame they were started. `getVal` is a read and is called once from `getAllData`. Its reply drives `setStartData`, so it doesn't belong in a write queue and I leave it as it is.

Logout needs care. `checkLogStatus` finds the tagged objects, destroys this object and the other persistent controller, and calls `Application.LoadLevel(0)`. `Destroy` takes effect at the end of the frame. So a draining coroutine that carried on in the same frame could dequeue the next write and start a fresh request for a user the server has just logged out. To prevent that, `checkLogStatus` also sets a logged-out flag and clears the pending writes when it sees "logout". The draining loop checks that flag after every reply and stops. `queueSave` refuses new requests once the flag is set. A logout reply from the read in `getVal` goes through the same method, so it also clears any writes waiting behind it. I update the comment above the logout branch to say pending saves are dropped.

The order inside the draining loop follows what `getVal` does: `checkLogStatus` runs on the raw trimmed text first, and only then is `error` examined. A "logout" body is therefore honoured whether or not an error came with it. If the flag is set, the loop breaks out of the retry and leaves the outer loop too. It dequeues only when the queue still has entries, because `checkLogStatus` may have just emptied it and `Dequeue` on an empty queue would throw.

On the edge cases: an empty queue means no coroutine is running, and the `isSaving` flag records that. The first `queueSave` starts the drain, and later calls only enqueue while it runs. When the last request finishes, the flag goes back to false, so the next write starts a new drain. A request that fails all three attempts is dropped, and the queue moves on. Blocking forever behind one bad request would be worse than losing that one write, because the next write carries newer absolute values anyway. One remaining risk: `UserID` is probably always set by `getAllData` before any menu write happens, but a null value would throw inside the drain instead of inside a throwaway coroutine. That ordering is worth keeping an eye on.

For callers nothing visible changes. `setMainMenuData`, `setGameData`, `SetEnergyData` and `SetMaxEnergy` keep their signatures and still update `moneyAmount`, `expLevel`, `expPercent`, `currentEnergyAmount` and `maxEnergyAmount` immediately. `GameUI` calling `setGameData` and then `SetMaxEnergy(1)` works as before, except its two requests now reach the server in that order instead of racing. The only difference a caller might notice is timing: a write queued behind a slow one is sent later than before.

Two examples. With today's code, `setMainMenuData(100, ...)` followed in the same frame by `setGameData(150, "3:45")` starts two requests at once, and the server may finish with money 100 or 150. With the queue, the selecter 3 request carrying 100 is sent first, its reply is awaited, then the selecter 4 request carrying 150 is sent, and the server ends at 150. Second case: `SetEnergyData(5, 10, 1, 30)` while the device is briefly offline. Today the "5:10" request fails and is forgotten. With the queue, it is sent again after two seconds, and once more if needed, so the energy state still reaches the server once the connection returns within that window.

A test for this should check three things: two writes queued in one frame produce requests in call order; a request whose first attempt returns an error is re-sent with a freshly read token and the same other fields; and a "logout" reply empties the queue so no further request starts. It should also confirm that the exact field order of each form matches what the old coroutines sent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AllData : MonoBehaviour
 {
@@ -27,6 +28,34 @@
     private AvatarController aController;
     private TextureController tController;
     private NotificationController nController;
+
+    // A pending write to setDataURL. Fields are kept as text so the form can be rebuilt with
+    // the current token on every attempt.
+    private class SaveRequest
+    {
+        public List<string> names = new List<string>();
+        public List<string> values = new List<string>();
+
+        public void Add(string name, string value)
+        {
+            names.Add(name);
+            values.Add(value);
+        }
+
+        public void Add(string name, int value)
+        {
+            Add(name, value.ToString());
+        }
+    }
+
+    // Writes go out one at a time, in the order they were made, so an older money or energy
+    // value can never overwrite a newer one on the server.
+    private Queue<SaveRequest> pendingSaves = new Queue<SaveRequest>();
+    private bool isSaving;
+    private bool loggedOut;
+
+    private const int maxSaveAttempts = 3;
+    private const float saveRetryDelay = 2f;
 
     void Awake()
     {
@@ -133,10 +162,13 @@
 
     void checkLogStatus(string val)
     {
-        // Any request can answer "logout". Both persistent objects are destroyed before the menu
-        // scene is reloaded.
+        // Any request can answer "logout". Pending saves are dropped and both persistent objects
+        // are destroyed before the menu scene is reloaded.
         if (val == "logout")
         {
+            loggedOut = true;
+            pendingSaves.Clear();
+
             GameObject dataReference = GameObject.FindGameObjectWithTag("AllData");
             GameObject oController = GameObject.FindGameObjectWithTag("OController");
 
@@ -248,7 +280,7 @@
     {
         // The local amount changes immediately, whatever the server later returns.
         moneyAmount = moneyCounter;
-        StartCoroutine(setMainMenuVal(3, moneyCounter, ballData, statData, moneyMode));
+        setMainMenuVal(3, moneyCounter, ballData, statData, moneyMode);
     }
     //setGameVals
     public void setGameData(int money, string expData)
@@ -257,7 +289,7 @@
         // expData uses the same "level:percent" form as the start data.
         expLevel = int.Parse(expData.Split(':')[0]);
         expPercent = int.Parse(expData.Split(':')[1]);
-        StartCoroutine(setGameVal(4, money, expData));
+        setGameVal(4, money, expData);
     }
     //setSingleModData
     public void setSingleData(int chooser, int price)
@@ -323,45 +355,87 @@
         }
     }
 
-    IEnumerator setMainMenuVal(int chooser, int moneyCounter, string ballData, string statData, int moneyMode)
-    {
-        WWWForm Form = new WWWForm();
+    void setMainMenuVal(int chooser, int moneyCounter, string ballData, string statData, int moneyMode)
+    {
+        SaveRequest request = new SaveRequest();
 
         // MoneyMode is sent only when it is 1; other modes omit the field.
         if (moneyMode == 1)
         {
-            Form.AddField("MoneyMode", moneyMode);
-        }
-
-        Form.AddField("Selecter", chooser);
-        Form.AddField("UserID", UserID);
-        Form.AddField("MoneyData", moneyCounter);
-        Form.AddField("BallData", ballData);
-        Form.AddField("StatData", statData);
-        Form.AddField("Token", TokenGenerator.token);
-
-        WWW setData = new WWW(setDataURL, Form);
-        yield return setData;
-
-        checkLogStatus(setData.text.Trim());
-    }
-
-    IEnumerator setGameVal(int chooser, int moneyCounter, string expData)
-    {
-        WWWForm Form = new WWWForm();
-
-        Form.AddField("Selecter", chooser);
-        Form.AddField("UserID", UserID);
-        Form.AddField("MoneyData", moneyCounter);
-        Form.AddField("ExpData", expData);
-        Form.AddField("Token", TokenGenerator.token);
-
-        WWW setData = new WWW(setDataURL, Form);
-        yield return setData;
-
-        checkLogStatus(setData.text.Trim());
+            request.Add("MoneyMode", moneyMode);
+        }
+
+        request.Add("Selecter", chooser);
+        request.Add("UserID", UserID);
+        request.Add("MoneyData", moneyCounter);
+        request.Add("BallData", ballData);
+        request.Add("StatData", statData);
+
+        queueSave(request);
+    }
+
+    void setGameVal(int chooser, int moneyCounter, string expData)
+    {
+        SaveRequest request = new SaveRequest();
+
+        request.Add("Selecter", chooser);
+        request.Add("UserID", UserID);
+        request.Add("MoneyData", moneyCounter);
+        request.Add("ExpData", expData);
+
+        queueSave(request);
     }
     //SetGameVal ends
+
+    void queueSave(SaveRequest request)
+    {
+        if (loggedOut)
+            return;
+
+        pendingSaves.Enqueue(request);
+
+        if (!isSaving)
+            StartCoroutine(processSaveQueue());
+    }
+
+    IEnumerator processSaveQueue()
+    {
+        isSaving = true;
+
+        while (pendingSaves.Count > 0 && !loggedOut)
+        {
+            SaveRequest request = pendingSaves.Peek();
+
+            // A request that fails on a network error is sent again after a short wait; after
+            // the last attempt it is dropped so later saves are not held back.
+            for (int attempt = 1; attempt <= maxSaveAttempts; attempt++)
+            {
+                WWWForm Form = new WWWForm();
+
+                for (int i = 0; i < request.names.Count; i++)
+                {
+                    Form.AddField(request.names[i], request.values[i]);
+                }
+                Form.AddField("Token", TokenGenerator.token);
+
+                WWW setData = new WWW(setDataURL, Form);
+                yield return setData;
+
+                checkLogStatus(setData.text.Trim());
+
+                if (loggedOut || setData.error == null)
+                    break;
+
+                if (attempt < maxSaveAttempts)
+                    yield return new WaitForSeconds(saveRetryDelay);
+            }
+
+            if (pendingSaves.Count > 0)
+                pendingSaves.Dequeue();
+        }
+
+        isSaving = false;
+    }
 
     //SetEnergyData
     public void SetEnergyData(int _currentEnergyVal, int _maxEnergyVal, int _chooser, int _leftSeconds)
@@ -371,7 +445,7 @@
         // Sent as "current:max", for example "5:10".
         string data = currentEnergyAmount + ":" + maxEnergyAmount;
 
-        StartCoroutine(SetEnergyVal(14, _chooser, data, _leftSeconds));
+        SetEnergyVal(14, _chooser, data, _leftSeconds);
     }
 
     //SetMaxEnergy
@@ -390,20 +464,16 @@
         SetEnergyData(currentEnergyAmount, maxEnergyAmount, _chooser, 0);
     }
 
-    IEnumerator SetEnergyVal(int _selecter, int chooser, string _energyData, int _leftSeconds)
-    {
-        WWWForm Form = new WWWForm();
-
-        Form.AddField("Selecter", _selecter);
-        Form.AddField("UserID", UserID);
-        Form.AddField("EnergyData", _energyData);
-        Form.AddField("LeftSeconds", _leftSeconds);
-        Form.AddField("Chooser", chooser);
-        Form.AddField("Token", TokenGenerator.token);
-
-        WWW setData = new WWW(setDataURL, Form);
-        yield return setData;
-
-        checkLogStatus(setData.text.Trim());
+    void SetEnergyVal(int _selecter, int chooser, string _energyData, int _leftSeconds)
+    {
+        SaveRequest request = new SaveRequest();
+
+        request.Add("Selecter", _selecter);
+        request.Add("UserID", UserID);
+        request.Add("EnergyData", _energyData);
+        request.Add("LeftSeconds", _leftSeconds);
+        request.Add("Chooser", chooser);
+
+        queueSave(request);
     }
 }
